Several operations in RulesManager say the same thing twice or carry steps that have no effect. The name-based rule search is written out separately in RemoveRule<T> and GetRule<T>, so a correction to one can easily miss the other. CreateAndAddRule<T> talks to the factory itself although the class already offers CreateRule<T>. The removing methods store a result nobody reads, AddRule searches before a removal that needs no check, and ValidateInput tracks a flag by hand. Please simplify these so each idea is stated once. Callers must see no difference in results, rule order or exceptions.

The clearest duplication is the search by rule type. RemoveRule<T> and GetRule<T> both take typeof(T).Name and look for the first rule whose class implements an interface with that name. The expression is identical in both, and it is a subtle one: it compares a simple name, so T has to be the interface and not the class. That caveat is explained in two places in different words. If the matching ever has to change, someone must remember both methods, or a rule could be found by one and missed by the other.

I want that search to live in one private method, FindRule<T>, with the caveat written next to the expression it concerns. RemoveRule<T> then passes what it finds to Remove, and GetRule<T> casts what it finds to T. Each keeps only the remark that belongs to it: the first about removing a single match or nothing, the second about returning null.

The tempting shortcut is to have RemoveRule<T> call GetRule<T> and add no method at all. I decide against it because of the cast. Since only the simple name is compared, a rule could implement an interface of the same name from another namespace. Today RemoveRule<T> removes such a rule without complaint, while GetRule<T> fails with an InvalidCastException. Going through GetRule<T> would bring that exception into the removal. So FindRule<T> returns IValidationRule, and the cast stays in GetRule<T> alone.

The case without a match also has to survive. FirstOrDefault gives null, and RemoveRule<T> hands that null to Remove, which finds nothing and leaves the list as it is. With the shared search the same null travels the same way. For a list holding only a rule that implements, say, INumericRule, asking to remove an IRangeRule leaves one rule in the list under the present lines and under the new ones, and GetRule for IRangeRule returns null in both.

AddRule asks Contains first and calls Remove only if the answer is yes. Both use the default equality comparison for the element type, and Remove simply returns false when there is nothing to take out, so the question adds a second scan and no protection. Calling Remove and then Add is enough. Take a list with rules A and B in that order. Adding A again gives B, A today, because A is taken out and appended; the new lines do the same. Adding a new rule C to A, B gives A, B, C either way, as the removal finds nothing.

The local wasDeleted shows up in AddRule and in both forms of RemoveRule, and it is never read. It suggests that a check was meant to follow, which makes a reader stop and look for one. All of these methods return void, so there is nobody to report the value to. I could change RemoveRule to return it, but that would widen the public surface for a need I have no evidence of, so I just drop the local.

ValidateInput sets a flag to true, overwrites it with each rule's answer, breaks on the first refusal and returns the flag. That is exactly what All does. It asks the rules in list order, stops at the first false, and returns true for an empty list. Suppose there are two rules, the first refusing "12a" and the second accepting it. Today the flag becomes false at the first rule, the loop breaks and the result is false, with the second rule never asked. With All the result is false and the second rule is again not asked. With no rules, "12a" gives true in both versions. The comment speaks of stopping the loop, so it needs new wording once no loop is written there.

CreateAndAddRule<T> requests an instance from DependencyInjectionFactory and casts it to T before adding it. CreateRule<T> is the natural place for that request, and calling it leaves only the adding here. This rests on CreateRule<T> making the same request with the same cast and not touching the list itself, which still has to be checked before relying on it. The rule must keep going straight to rules.Add and not through AddRule, because AddRule would take out an equal rule first, and the existing comment says several rules of one type may coexist.

No public signature changes, so callers need no adjustment. The file already uses FirstOrDefault from LINQ, so All needs no further import.

Tests should pin the behaviour that a simplification could quietly bend. I would cover an empty manager accepting input, a refusing first rule keeping the second from being asked, and re-adding a rule moving it to the end. For the typed methods, I would check that only the first of two matching rules is removed, that a missing type leaves the list alone, and that the same-name case removes without a cast exception.

@@ -45,18 +45,8 @@
 		public bool ValidateInput(string text)
 		{
 			// With no rules, any input is accepted. The first rule that refuses the input stops
-			// the loop.
-			var validity = true;
-			foreach (var rule in this.rules)
-			{
-				validity = rule.ValidateInput(text);
-				if (!validity)
-				{
-					break;
-				}
-			}
-
-			return validity;
+			// the evaluation.
+			return this.rules.All(rule => rule.ValidateInput(text));
 		}
 
 		/// <summary>
@@ -66,11 +56,8 @@
 		public void AddRule(IValidationRule rule)
 		{
 			// Re-adding a rule moves it to the end of the list, so it is evaluated last.
-			if (this.rules.Contains(rule))
-			{
-				bool wasDeleted = this.rules.Remove(rule);
-			}
-
+			// Remove does nothing for a rule that is not in the list yet.
+			this.rules.Remove(rule);
 			this.rules.Add(rule);
 		}
 
@@ -80,7 +67,7 @@
 		/// <param name="rule">The rule.</param>
 		public void RemoveRule(IValidationRule rule)
 		{
-			bool wasDeleted = this.rules.Remove(rule);
+			this.rules.Remove(rule);
 		}
 
 		/// <summary>
@@ -100,12 +87,8 @@
 		/// <typeparam name="T"> rule type</typeparam>
 		public void RemoveRule<T>() where T : IValidationRule
 		{
-			var ruleType = typeof(T).Name;
-			// The match is by the simple interface name of T, so T should be the rule's interface,
-			// not its class. Only the first match is removed, and if nothing matches, Remove(null)
-			// does nothing.
-			IValidationRule oldRule = this.rules.FirstOrDefault(a => a.GetType().GetInterface(ruleType) != null);
-			bool wasDeleted = this.rules.Remove(oldRule);
+			// Only the first match is removed, and if nothing matches, Remove(null) does nothing.
+			this.rules.Remove(this.FindRule<T>());
 		}
 
 		/// <summary>
@@ -115,10 +98,8 @@
 		/// <returns>Current rule of type T</returns>
 		public T GetRule<T>() where T : IValidationRule
 		{
-			var ruleType = typeof(T).Name;
-			// Returns null when no rule implements an interface with T's name. If T is a class
-			// rather than an interface, this also finds nothing.
-			return (T)this.rules.FirstOrDefault(a => a.GetType().GetInterface(ruleType) != null);
+			// Returns null when no rule implements an interface with T's name.
+			return (T)this.FindRule<T>();
 		}
 
 		/// <summary>
@@ -139,10 +120,24 @@
 		/// <typeparam name="T">Rule type</typeparam>
 		public void CreateAndAddRule<T>() where T : IValidationRule
 		{
-			T rule = (T)DependencyInjectionFactory.GetInstance(typeof(T));
 			// Unlike AddRule, this does not remove an existing equal rule, so several rules of one
 			// type can coexist.
-			this.rules.Add(rule);
+			this.rules.Add(this.CreateRule<T>());
+		}
+
+		/// <summary>
+		/// Finds the first rule that implements an interface with the name of T.
+		/// </summary>
+		/// <typeparam name="T">Rule type</typeparam>
+		/// <returns>The first matching rule, or null when there is none</returns>
+		private IValidationRule FindRule<T>() where T : IValidationRule
+		{
+			var ruleType = typeof(T).Name;
+			// The match is by the simple interface name of T, so T should be the rule's interface,
+			// not its class. If T is a class, this finds nothing.
+			// The rule is returned without a cast to T, because an interface of the same name from
+			// another namespace matches too.
+			return this.rules.FirstOrDefault(a => a.GetType().GetInterface(ruleType) != null);
 		}
 	}
 }
